The status texts that go with a Data Factory pipeline alarm say that something is wrong, but not by how much. "Too many runs" gives neither the run count nor the limit, the duration texts give no durations, and the failed-runs text does not say how many runs failed. A Warning or Error that comes from the duration tolerance has no text at all. Each of these texts should state the measured values and the limit involved, so that an operator can judge the alarm from the text alone. Existing wording should stay as the start of each text, without the stray line break in one of them. Statuses must not change.

The evaluation already has every number an operator needs at the moment it picks a status, and then it drops them. In the run-count branches, runCount is compared with MaxExecutionCountError or MaxExecutionCountWarning, but both branches write the same fixed sentence, "There are too many runs within the monitoring lookback period". The two too-few branches do the same with their own sentence. The reader cannot see the count, the limit or the length of the lookback period.

The tolerance branch is worse. When the number of slow runs is between 1 and AllowedThresholdExceedCount, it sets the status from ParseInterimStatusCode and returns, and the comment there admits that this result has no log text. If InterimStatusCode is "Warning", the resource shows a Warning with no explanation. This is the one case where I add a text instead of extending one.

I keep each existing sentence and append the details after a colon. Replacing the sentences would read slightly better, but anything that searches for the current wording would stop matching. A comparison with the whole text will still notice the difference, so exact assertions or alert rules on LogText have to be checked. The AzureAgentTests call EvaluatePipeline directly, so that is the first place I would look.

For run counts, the details are the count, the limit that was crossed and LookbackTimeSpanMinutes. Take 12 runs, a MaxExecutionCountError of 10 and a lookback of 60. Today the text is only the fixed sentence. With the change, the same sentence continues with "run count 12, error maximum 10, lookback 60 minutes". The too-few texts use "minimum" in the same position. I write "run count 1" rather than "1 runs" so that the text needs no plural handling. I also interpolate the limits directly in each branch, because a shared helper would only move four short strings away from the conditions they describe.

The tolerance branch needs one more piece of information, namely which limit the counted runs exceeded. The code first counts runs over DurationError, and it falls back to DurationWarning only when that count is 0 and the warning limit is enabled. I therefore keep a local exceededLimitMs that starts as DurationError and switches to DurationWarning in the same block that recounts. Deriving the limit again afterwards would duplicate the rule and could drift away from it.

Suppose DurationError is 600000, AllowedThresholdExceedCount is 2, InterimStatusCode is "Warning", and one run took 754000 milliseconds. Provided that this branch is reached, the present result is a Warning with an empty text. The new result is still a Warning, but its text ends with "slow run count 1, tolerated 2, limit 00:10:00". An interim status of Ok keeps its empty text, because a healthy resource has nothing to explain and a message there would look like a problem.

The two finished-run duration checks need the same facts: how many runs were over the limit, the longest of them, and the limit. I put this in one private method, DescribeSlowRuns, which takes the threshold and the word "error" or "warning". It applies the same strict comparison as the conditions around it, so a run of exactly the limit is not counted. It takes the maximum of a list that must not be empty, and this holds because both calls sit inside a check that at least one run exceeds the same threshold. The error text currently ends in "\r\n", which the warning text does not have. That line break separates nothing, so the shared text leaves it out.

I print durations as TimeSpan values instead of raw milliseconds. The limits are set in milliseconds, but 00:10:00 is easier to judge than 600000. The default TimeSpan format does not depend on the culture and does not round. A run that is a fraction of a millisecond over the limit therefore still appears longer than the limit, whereas whole milliseconds could print two equal numbers next to an alarm.

EvaluateInProgressRuns has a trap. It computes runDuration from the current time, so the obvious detail to print is the elapsed time. That value would be different at every evaluation, though, and anything downstream that reacts to a changed LogText would probably see a new event each time for the same stuck run. I print the start time and the runtime limit instead. Both stay the same while that run remains the earliest one, and the elapsed time follows from the start. The "Error: " and "Warning: " prefixes remain.

The failed-runs text gains the number of failed runs, the total number of runs and the lookback. It also gains the latest start among the failed runs, which tells an operator whether the failure is recent. RunStart can be missing, and the maximum over nullable values ignores nulls and gives null when there is nothing else. In that case the start is left out, so the text never ends in an empty value. For 3 failed runs out of 8, the appended part begins with "failed run count 3 of 8".

I leave the precedence of the texts alone. An in-progress run over the limit still replaces the text about finished runs, just as it does now. Joining all findings into one text is a possible next step, but it changes which message an operator sees and is a separate decision. No condition, status assignment or early return changes, so every input keeps the status it gets today.

Tests should pin the details rather than only the opening sentence. Useful cases are an exceeded maximum and a missed minimum at both severities, and a finished run over each duration limit. For the tolerance branch, I want one case for the error limit, one for the fallback to the warning limit, and one with an Ok interim status that still has an empty text. An in-progress run evaluated twice should give the same text both times, and a failed run without a start time should give a text with no start in it.

@@ -127,12 +127,14 @@
       if (data.MaxExecutionCountError > -1 && runCount > data.MaxExecutionCountError)
       {
         resource.StatusCode = ResourceStatusCodeDto.Error;
-        resource.LogText = $"There are too many runs within the monitoring lookback period";
+        resource.LogText = "There are too many runs within the monitoring lookback period: "
+            + $"run count {runCount}, error maximum {data.MaxExecutionCountError}, lookback {data.LookbackTimeSpanMinutes} minutes";
       }
       else if (data.MaxExecutionCountWarning > -1 && runCount > data.MaxExecutionCountWarning)
       {
         resource.StatusCode = ResourceStatusCodeDto.Warning;
-        resource.LogText = $"There are too many runs within the monitoring lookback period";
+        resource.LogText = "There are too many runs within the monitoring lookback period: "
+            + $"run count {runCount}, warning maximum {data.MaxExecutionCountWarning}, lookback {data.LookbackTimeSpanMinutes} minutes";
       }
       else if (data.MinExecutionCountError > -1 && runCount < data.MinExecutionCountError)
       {
@@ -144,7 +146,8 @@
             DateTime.UtcNow.AddMinutes(-data.LookbackTimeSpanMinutes) > data.ClearDateTimeUTC)
         {
           resource.StatusCode = ResourceStatusCodeDto.Error;
-          resource.LogText = $"There are too few runs within the monitoring lookback period";
+          resource.LogText = "There are too few runs within the monitoring lookback period: "
+              + $"run count {runCount}, error minimum {data.MinExecutionCountError}, lookback {data.LookbackTimeSpanMinutes} minutes";
         }
       }
       else if (data.MinExecutionCountWarning > -1 && runCount < data.MinExecutionCountWarning)
@@ -154,7 +157,8 @@
             DateTime.UtcNow.AddMinutes(-data.LookbackTimeSpanMinutes) > data.ClearDateTimeUTC)
         {
           resource.StatusCode = ResourceStatusCodeDto.Warning;
-          resource.LogText = $"There are too few runs within the monitoring lookback period";
+          resource.LogText = "There are too few runs within the monitoring lookback period: "
+              + $"run count {runCount}, warning minimum {data.MinExecutionCountWarning}, lookback {data.LookbackTimeSpanMinutes} minutes";
         }
       }
       else if (data.EnableRunDurationTolerance && data.AllowedThresholdExceedCount > 0)
@@ -163,17 +167,26 @@
         var exceedingCount = data.DurationError > -1 ? data.Runs.Count(r => r.Duration is not null && r.Duration.Value.TotalMilliseconds > data.DurationError) : 0;
         // If any run is over the error limit, only those runs are counted; otherwise runs over the
         // warning limit are counted. A limit of -1 is off and counts no run.
+        var exceededLimitMs = data.DurationError;
         if (exceedingCount == 0 && data.DurationWarning > -1)
         {
+          exceededLimitMs = data.DurationWarning;
           exceedingCount = data.Runs.Count(r => r.Duration is not null && r.Duration.Value.TotalMilliseconds > data.DurationWarning);
         }
 
         // When between 1 and AllowedThresholdExceedCount runs exceed the limit, the interim status
-        // is returned at once. It has no log text, and the duration and in-progress checks are
-        // skipped.
+        // is returned at once, and the duration and in-progress checks are skipped. The log text
+        // stays empty only when the interim status is Ok.
         if (exceedingCount > 0 && exceedingCount <= data.AllowedThresholdExceedCount)
         {
           resource.StatusCode = ParseInterimStatusCode(data.InterimStatusCode);
+
+          if (resource.StatusCode != ResourceStatusCodeDto.Ok)
+          {
+            resource.LogText = "One or more runs took longer than expected, but no more than the tolerated number: "
+                + $"slow run count {exceedingCount}, tolerated {data.AllowedThresholdExceedCount}, limit {TimeSpan.FromMilliseconds(exceededLimitMs)}";
+          }
+
           return resource;
         }
       }
@@ -184,7 +197,7 @@
         if (data.Runs.Any(r => r.Duration is not null && r.Duration.Value.TotalMilliseconds > data.DurationError))
         {
           resource.StatusCode = ResourceStatusCodeDto.Error;
-          resource.LogText = "One or more runs took longer than expected to complete within the monitoring lookback period\r\n";
+          resource.LogText = DescribeSlowRuns(data, data.DurationError, "error");
         }
 
         // A long in-progress run can still raise the status to Error, even when no finished run
@@ -197,7 +210,7 @@
         if (data.Runs.Any(r => r.Duration is not null && r.Duration.Value.TotalMilliseconds > data.DurationWarning))
         {
           resource.StatusCode = ResourceStatusCodeDto.Warning;
-          resource.LogText = "One or more runs took longer than expected to complete within the monitoring lookback period";
+          resource.LogText = DescribeSlowRuns(data, data.DurationWarning, "warning");
         }
 
         // The warning pass runs only while the status is not Error. An in-progress run over the
@@ -227,12 +240,33 @@
 
       if (runDuration > thresholdMs)
       {
+        var severity = isError ? "Error" : "Warning";
+
+        // The start time is reported instead of the elapsed time, because the elapsed time would
+        // change the text on every evaluation of the same run.
         resource.StatusCode = isError ? ResourceStatusCodeDto.Error : ResourceStatusCodeDto.Warning;
-        resource.LogText = isError
-            ? "Error: The allowed runtime threshold has been surpassed for one or more pipeline runs"
-            : "Warning: The allowed runtime threshold has been surpassed for one or more pipeline runs";
-      }
-    }
+        resource.LogText = $"{severity}: The allowed runtime threshold has been surpassed for one or more pipeline runs: "
+            + $"earliest start {latestInProgressRun.RunStart.Value:u}, runtime limit {TimeSpan.FromMilliseconds(thresholdMs)}";
+      }
+    }
+  }
+
+  /// <summary>
+  /// Describes the finished runs that exceed a duration limit. At least one run must exceed it.
+  /// </summary>
+  /// <param name="data">The pipeline evaluation data.</param>
+  /// <param name="thresholdMs">The exceeded limit in milliseconds.</param>
+  /// <param name="limitName">The name of the limit as shown in the text.</param>
+  /// <returns>The log text.</returns>
+  private static string DescribeSlowRuns(PipelineEvaluationData data, int thresholdMs, string limitName)
+  {
+    var slowDurations = data.Runs
+        .Where(r => r.Duration is not null && r.Duration.Value.TotalMilliseconds > thresholdMs)
+        .Select(r => r.Duration!.Value)
+        .ToList();
+
+    return "One or more runs took longer than expected to complete within the monitoring lookback period: "
+        + $"slow run count {slowDurations.Count}, longest {slowDurations.Max()}, {limitName} limit {TimeSpan.FromMilliseconds(thresholdMs)}";
   }
 
   /// <summary>
@@ -262,7 +296,11 @@
     if (failedRuns.Count > 0)
     {
       resource.StatusCode = ResourceStatusCodeDto.Error;
-      resource.LogText = "There is one or more failed pipeline runs within the monitoring lookback period";
+      // The latest start is null when no failed run has a start time. It is then left out.
+      var latestStart = failedRuns.Max(r => r.RunStart);
+      resource.LogText = "There is one or more failed pipeline runs within the monitoring lookback period: "
+          + $"failed run count {failedRuns.Count} of {data.Runs.Count}, lookback {data.LookbackTimeSpanMinutes} minutes"
+          + (latestStart is null ? string.Empty : $", latest start {latestStart:u}");
     }
 
     return resource;
